The tests check a restart only once: the first test builds a second Scene on the same folder and expects the saved mode to come back. Mute, microphone sensitivity, the chosen hero, the hold best, the total score and the play count are all saved, but each is checked only inside one running Scene. If the start code stopped reading any of them back, every test would still pass. I want each of these settings covered by a test that saves it in one Scene and expects it restored in a second Scene built on the same folder, as a player would see after a restart.

The test class drives the game through text commands on a Scene, and most tests start from Play.Start(). The first test is different: it calls Play.Folder(), runs a click in one Scene, then builds a second Scene on that same folder and expects ModeSelect.mode to be 1. Judging by how it is written, the folder probably holds what the game saves, so a second Scene on it stands for the next launch. That is the only place in the class where this pattern appears.

The other saved values are only checked within a single Scene. The mute test clicks Btn_mute.toggleMute and reads PlayerPrefs "mute" and the sprite name in the same Scene. The slider test saves 60 and reopens the pre-play screen in the same Scene; it zeroes the slider first so the value must come from the save, but it never restarts. The hero test swipes the carousel and spawns hero1 in the same Scene. The crash test reads holdBest and totalScore forty frames after the crash. The retry test counts plays within one Scene. Writing a value and reading it back in one running Scene does not show that the game restores it at start, and that is the promise a player relies on.

I keep the feature inside the test class. I add one test per saved setting, each following the shape the first test already uses: Play.Folder(), a first Scene that saves something through the usual commands, then a second Scene on the same folder with assertions about what it shows. I considered folding the extra checks into the existing tests, but those tests start from Play.Start() and build no folder. Mixing the two setups would blur what each test claims. Separate tests named after the restored setting keep failures easy to read.

I place each new test directly after the existing test for the same setting, so a reader finds the in-session check and the restart check together. I also extend the first test's summary with a sentence saying that a second Scene on the same Play.Folder stands for a restart, and that the other saved settings get their own restart tests further down. The convention then has one written explanation.

For the hold best, the first Scene passes one box with Play.PassBoxes, crashes, waits 40 frames and goes back through Btn_backtomenugameover. Going back to the menu matters: the back-button test shows Play.Hero becomes null after it. So a leftover hero from the first Scene probably will not confuse Play.Hero in the second. The second Scene clicks Btn_select.select and crashes at once, so the score is 0. The crash test shows that the best text reads the best from before the run: 0 while holdBest is already 1. After a restart with a saved best of 1, the best text should therefore read "1", the new-best marker should be hidden, and holdBest and totalScore should both still be 1. Today the code a restart exercises is never checked. With the new test, a start that forgot the saved best would show "0" and fail.

For plays, the first Scene starts one run and goes back. The second Scene's start should make PlayerPrefs "plays" 2, and a retry there 3. The retry test pins 2 after a start and a retry in one Scene, so 1 + 1 + 1 across the restart is the natural extension. A counter reset at start would give 1 and then 2.

For statistics, I repeat the one-box hold run in the first Scene. In the second Scene I open Btn_statistics.stats and expect the same six texts the existing statistics test expects: "1", "0", "0", "0", "1", "1", in the order classic, voice, tapping, survival, total, plays. That shows the stats screen builds its texts from saved values, not from values left over in memory from the run.

For the hero, the first Scene opens the characters screen, swipes -300 and goes back, which the back-button test shows saves selectedChar 1. The second Scene should show the logo as hero1_fly0 straight away. That is the same name the hero test checks after going back, read before any wait so the animation has not stepped. Reopening the characters screen should leave only the second carousel renderer enabled, false then true. A run should spawn a hero named "hero1". If the start ignored selectedChar, the logo would show hero0, as the animation test shows for a fresh start, and the hero would be hero0.

For sensitivity, the first Scene opens Btn_more.play, slides to 60 and goes back. In the second Scene, PlayerPrefs "micSensitivity" should be 60 rather than the 100 a fresh start gives, and Look should contain "mic_sensitivity: slider 60 at (0.00, 200.00, 0.00)". That is the exact line the in-session test uses, so the stub's Vector3 format matches by construction.

For mute, the first Scene toggles mute once. The second Scene should read mute 1 and show mute_on without any click. One more toggle there should give 0 and mute_off, which shows the restored state is the real starting point and not just a sprite.

I avoid counting lines such as "sound click" across the two Scenes. The existing tests never show whether Engine.Lines is cleared when a Scene is built, so any count spanning a restart would depend on that. I also do not expect anything from the first Scene's Engine.Lines after the second exists. Every assertion reads PlayerPrefs, static fields, scene objects or Look on the second Scene, which the first test shows is a reliable basis.

All calls are ones the class already makes in the same way: Play.Folder, new Scene(folder), Run with click, swipe, slide and wait, Play.PassBoxes, Play.Crash, Play.Hero, PlayerPrefs.GetInt and GetFloat, scene.Look, Scrolling.Instance and the refs fields. No import changes. No existing assertion is dropped or loosened; the only existing lines that change are the first test's summary, which gains one sentence.

@@ -21,7 +21,8 @@
     /// Only the first Scene clicks the mode button, yet the second Scene, built on the same folder,
     /// is expected to start in mode 1. The four expected lines are the ones printed by the stubs of
     /// PlayGameServices.authenticate, HeyzapAds.Start, FlurryAnalytics.startSession and
-    /// GoogleIAB.init.
+    /// GoogleIAB.init. A second Scene on the same Play.Folder stands for a restart; the other saved
+    /// settings each get such a restart test further down, next to their own test.
     /// </summary>
     [Fact]
     public void StartShowsTheMainMenuSignsInStartsAdsAnalyticsAndBillingAndRestoresTheSavedMode()
@@ -207,6 +208,31 @@
     }
 
     /// <summary>
+    /// The first Scene passes one box and crashes, saving a hold best of 1. After a restart on the
+    /// same folder, a run that crashes at once should read the saved best of 1, keep the new-best
+    /// marker hidden and leave holdBest and totalScore at 1.
+    /// </summary>
+    [Fact]
+    public void BestAndTotalScoreAreKeptAcrossARestart()
+    {
+        string folder = Play.Folder();
+        Scene first = new Scene(folder);
+        Play.PassBoxes(first, 1);
+        Play.Crash(first);
+        first.Run("wait 40");
+        first.Run("click Btn_backtomenugameover.backtomenu");
+        Scene scene = new Scene(folder);
+        scene.Run("click Btn_select.select");
+        Play.Crash(scene);
+        scene.Run("wait 40");
+        Assert.Equal(0, ScoreManager.score);
+        Assert.Equal(1, PlayerPrefs.GetInt("holdBest"));
+        Assert.Equal(1, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal("1", scene.refs.GameOver.GetComponent<HighscoreCheck>().best.text);
+        Assert.False(scene.refs.GameOver.GetComponent<HighscoreCheck>().highscore.activeSelf);
+    }
+
+    /// <summary>
     /// Retry should add a second play, reset the score and put a new hero at (-1.3, 0) with the
     /// tutorial showing. The second crash brings the hit count to 2, one per crash.
     /// </summary>
@@ -225,6 +251,27 @@
         Play.Crash(scene);
         Assert.Equal(2, Play.Count("sound hit"));
         Assert.Contains("Flurry logEvent Game Over: Mode=Hold, Score=0", Engine.Lines);
+    }
+
+    /// <summary>
+    /// The first Scene starts one run. After a restart on the same folder, the next start should
+    /// count the second play and a retry the third.
+    /// </summary>
+    [Fact]
+    public void PlaysKeepCountingAcrossARestart()
+    {
+        string folder = Play.Folder();
+        Scene first = new Scene(folder);
+        first.Run("click Btn_select.select");
+        Play.Crash(first);
+        first.Run("wait 40");
+        first.Run("click Btn_backtomenugameover.backtomenu");
+        Scene scene = new Scene(folder);
+        scene.Run("click Btn_select.select");
+        Assert.Equal(2, PlayerPrefs.GetInt("plays"));
+        Play.Crash(scene);
+        scene.Run("click Btn_retry.retry");
+        Assert.Equal(3, PlayerPrefs.GetInt("plays"));
     }
 
     /// <summary>
@@ -279,6 +326,26 @@
     }
 
     /// <summary>
+    /// The same one-box hold run is played in the first Scene. After a restart on the same folder,
+    /// the statistics should show the same 1, 0, 0, 0, 1, 1 from what was saved.
+    /// </summary>
+    [Fact]
+    public void StatisticsAreKeptAcrossARestart()
+    {
+        string folder = Play.Folder();
+        Scene first = new Scene(folder);
+        Play.PassBoxes(first, 1);
+        Play.Crash(first);
+        first.Run("wait 40");
+        first.Run("click Btn_backtomenugameover.backtomenu");
+        Scene scene = new Scene(folder);
+        scene.Run("click Btn_statistics.stats");
+        SetupStats stats = scene.refs.Statistics.GetComponent<SetupStats>();
+        Assert.Equal(new[] { "1", "0", "0", "0", "1", "1" },
+            new[] { stats.classic, stats.voice, stats.tapping, stats.survival, stats.totalScore, stats.totalPlays }.Select(t => t.text));
+    }
+
+    /// <summary>
     /// A swipe of -300 selects carousel hero 1, so only the second of the two renderers is enabled.
     /// A second toggle with argument 1 wraps HeroTrigger.hero back to 0, yet the logo and the
     /// spawned hero are expected as hero1, following the carousel.
@@ -304,6 +371,29 @@
     }
 
     /// <summary>
+    /// The first Scene swipes to carousel hero 1 and goes back, saving selectedChar 1. After a
+    /// restart on the same folder, the logo should start as hero1_fly0, the carousel should open
+    /// on hero 1 and a run should spawn hero1.
+    /// </summary>
+    [Fact]
+    public void ChosenHeroIsKeptAcrossARestart()
+    {
+        string folder = Play.Folder();
+        Scene first = new Scene(folder);
+        first.Run("click Btn_characters.characters");
+        first.Run("swipe -300");
+        first.Run("click Btn_backtomenucharselect.backtomenu");
+        Scene scene = new Scene(folder);
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedChar"));
+        Assert.Equal("hero1_fly0", scene.refs.MainMenu.GetComponentInChildren<FlyAnimationUILogo>().GetComponent<Image>().sprite.name);
+        scene.Run("click Btn_characters.characters");
+        Assert.Equal(new[] { false, true }, Scrolling.Instance.GetComponentsInChildren<SpriteRenderer>().Select(r => r.enabled));
+        scene.Run("click Btn_backtomenucharselect.backtomenu");
+        scene.Run("click Btn_select.select");
+        Assert.Equal("hero1", Play.Hero.name);
+    }
+
+    /// <summary>
     /// micSensitivity starts at 100 here. The slider is zeroed by hand after 60 is saved, so
     /// reopening must restore 60; the position in Look follows the stub's Vector3 format.
     /// </summary>
@@ -322,6 +412,24 @@
     }
 
     /// <summary>
+    /// The first Scene saves a sensitivity of 60. After a restart on the same folder, the saved
+    /// value should be 60 rather than 100, and the pre-play slider should show it.
+    /// </summary>
+    [Fact]
+    public void SensitivityIsKeptAcrossARestart()
+    {
+        string folder = Play.Folder();
+        Scene first = new Scene(folder);
+        first.Run("click Btn_more.play");
+        first.Run("slide 60");
+        first.Run("click Btn_backtomenumore.backtomenu");
+        Scene scene = new Scene(folder);
+        Assert.Equal(60, PlayerPrefs.GetFloat("micSensitivity"));
+        scene.Run("click Btn_more.play");
+        Assert.Contains("mic_sensitivity: slider 60 at (0.00, 200.00, 0.00)", scene.Look());
+    }
+
+    /// <summary>
     /// The stats screen is opened and closed while muted. Across the four clicks, a single click
     /// sound is expected.
     /// </summary>
@@ -336,6 +444,23 @@
         scene.Run("click Btn_backtomenustats.backtomenu");
         scene.Run("click Btn_mute.toggleMute");
         Assert.Equal(1, Play.Count("sound click"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mute"));
+        Assert.Equal("mute_off", scene.refs.MainMenu.GetComponentInChildren<Btn_mute>().GetComponent<Image>().sprite.name);
+    }
+
+    /// <summary>
+    /// Only the first Scene clicks mute. After a restart on the same folder, the game should start
+    /// muted with the mute_on sprite, and one click should unmute it to mute_off.
+    /// </summary>
+    [Fact]
+    public void MuteIsKeptAcrossARestart()
+    {
+        string folder = Play.Folder();
+        new Scene(folder).Run("click Btn_mute.toggleMute");
+        Scene scene = new Scene(folder);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute"));
+        Assert.Equal("mute_on", scene.refs.MainMenu.GetComponentInChildren<Btn_mute>().GetComponent<Image>().sprite.name);
+        scene.Run("click Btn_mute.toggleMute");
         Assert.Equal(0, PlayerPrefs.GetInt("mute"));
         Assert.Equal("mute_off", scene.refs.MainMenu.GetComponentInChildren<Btn_mute>().GetComponent<Image>().sprite.name);
     }
